When a save loads, a building or road that an earlier redeployment check has already removed from the world still gets its own check. Removed entities should be left alone, so that loading never acts on something that is gone. Everything still standing should be checked as today.

OnLoaded walks a ToList copy of Buildings.Entities and then one of Roads.Entities, calling CheckForRedeployment on every element. The comment there says why: a check may add or remove buildings, and the copy keeps the loop from being disturbed. But the copy only protects the enumeration. It is fixed before the first check runs, so a building that an earlier check takes out stays in it and is still checked when its turn comes. What that late check does depends on Building and Road. Probably it either works on stale state or tries to redeploy something that no longer has a place in the world.

Take buildings A, B and C, where checking A removes C. Today the loop calls the check on A, B and C, the last one after C has left Buildings.Entities. With a membership test just before each call, A and B are checked and C is skipped. If no check removes anything, all three are checked in the same order as now. Roads behave the same way, with one small difference: their copy is taken after the building loop ends, so only a removal made by another road's check can leave a stale entry there.

I keep the copy, because going back to the live collection would bring back the disturbance it prevents. The test has to ask the live collection on each pass; filtering once up front, or building a set beforehand, would be as stale as the copy itself. Contains may be a linear scan, depending on what Entities is, but this runs once per load, so I accept that cost. Entities added during a loop are still not visited, as today.

This relies on removal taking the entity out of Entities straight away, which still has to be checked for buildings and roads. If removal is deferred, the test passes and the result is what we get now. A test should load a world in which one check removes a later building, assert that the removed one is not checked and the remaining ones are checked once each, and repeat that for roads.

@@ -64,14 +64,27 @@
             WorldManager.Instance.CurrentSaveVersion = version;
             AchievementManager.Prepare();
             // Loops over a ToList copy, so the loop is not disturbed if a redeployment check adds
-            // or removes buildings. Roads are handled the same way below.
+            // or removes buildings. The copy still holds buildings that an earlier check removed,
+            // so each one is looked up in the live collection first. Roads are handled the same
+            // way below.
             foreach (Building building in Buildings.Entities.ToList())
             {
+                if (!Buildings.Entities.Contains(building))
+                {
+                    continue;
+                }
+
                 building.CheckForRedeployment();
             }
 
             foreach (Road road in Roads.Entities.ToList())
             {
+                // Removed by the check of an earlier road.
+                if (!Roads.Entities.Contains(road))
+                {
+                    continue;
+                }
+
                 road.CheckForRedeployment();
             }
         }
